The objective gauge's two bars snap. When progress or score changes, the fill jumps to its new value within one frame, so small gains are easy to miss. The optional-find bar is worse: when an optional is found it drops straight to the start of the next one and is never seen full. Let designers give the gauge a travel time, so both bars move steadily to new values and the optional-find bar visibly fills up before starting over. A newly opened gauge should still show the current optional state at once, and gauges without a travel time must behave as they do today.

Both bars on this gauge are written directly. SetProgress lerps between minFillAmount and maxFillAmount and assigns the result to progressImage.fillAmount in the same call. OnScoreChanged does the same kind of thing to _presentBarFill: it writes 0, then either returns, writes 1, or writes the computed ratio. Nothing remembers what was on screen before, so there is nothing to move from, and every change is a jump.

For the objective bar that is merely abrupt. For the present bar it loses information. The ratio is measured from the previous optional threshold to the next, so finding an optional shifts both thresholds and the ratio falls. Take a bar at 0.9 that stands at 0.1 of the next stretch after the find. The present lines write 0 and then 0.1 inside one call, and the player sees the bar shrink at the very moment something was earned. Only the last optional ever shows a full bar.

What I want is a single serialized time, in milliseconds like descriptionTime and showResultTime beside it, that says how long a bar takes from empty to full. Zero means jump, and zero is the default. Existing prefabs have no stored value for the field, so they should take that default and keep their present behaviour until someone sets it.

The first decision is between a fixed duration per change and a fixed pace. A fixed duration with an easing curve looks attractive, but it restarts whenever the target changes. If an objective reports progress very often, each report would begin a new slow start and the bar could trail forever. With a fixed pace, a new target only changes the destination. Mathf.MoveTowards does exactly that, and it lands on the target exactly, so an equality check is enough to know when to stop.

The second decision is where the movement runs. A coroutine per call would need a handle, a stop and a restart for each bar. The class already has a LateUpdate, so I put the step there. It has to sit ahead of the forceAlpha check, because that check returns early whenever no alpha is being forced, which is probably most of the time. Placed after it, the bars would move only during a pause-menu size change.

I keep the shown value in fields of its own instead of reading fillAmount back from the images. For the objective bar the stored value is progress from 0 to 1, and the lerp is applied only when writing the image. That way the travel time means the same for both bars even though the objective image covers only the range between its minimum and maximum fill. Clamping the stored value changes nothing, since Mathf.Lerp already clamps its third argument.

An example with minFillAmount at 0.155 and maxFillAmount at 0.845: SetProgress(0.5) on an empty bar gives a fill of 0.5 immediately under the present lines. With a travel time of 2000, the same call leaves the fill at 0.155, half a second later the shown progress is 0.25 and the fill is 0.3275, and after one second it reaches 0.5. With the time at 0 the new lines write 0.5 inside the call, as now.

The present bar needs one more piece of state, because a fill value alone cannot tell a drop from a completed stretch. I record which optional the bar is counting towards, both as shown and as wanted. While the shown one is behind, the goal is 1; once the bar is full, the next step puts it back to 0 and moves on by one. In the example above with a travel time of 1000, the bar spends about a tenth of a second going from 0.9 to full and another tenth rising from empty to 0.1. Two optionals found in quick succession simply give two fill-ups.

The last optional is the exception, because no stretch follows it and the bar must stay full. Clamping the index to the last optional handles this. With three to find, two found gives index 2, and three found also gives index 2 with a target of 1, so the bar rises to full and rests there. A level with no optionals at all gets index 0 through the inner Mathf.Max, so the index never goes negative.

While artifact pieces are still missing the bar is meant to be empty, and today's early return leaves it that way thanks to the preceding write of 0. I make that explicit by setting the target to 0 and snapping. If an optional somehow counts before the pieces are complete, the bar then does not fill up in a phase where it should show nothing. Snapping also covers an index that goes backwards, where filling up on the way would make no sense.

Init calls OnScoreChanged(0) to set the present bar from the score state, and that is not a change the player should watch. I snap right after it, so a gauge opened partway through a level starts in the right place. That call has to stay in the branch for levels that are not past levels, because a past-level gauge may well have no present bar assigned. In that case both shown and target values remain at zero and the sweep returns before touching the image.

BaseObjective calls SetProgress with either 1f, the progress, or one minus the progress when the gauge is reversed. The objective bar therefore has to travel downwards as well as upwards, which MoveTowards does without a special case. An objective that reports existing progress straight after opening will sweep up from empty when a travel time is set; I think that reads well, but it is a visible consequence of turning the option on. The score bar code takes the image from PresentBarFill. If it uses fillAmount as a position, it will see the moving value while a sweep runs, which probably suits it but has to be checked before a prefab turns this on.

The step uses Time.deltaTime, so a sweep holds still if the time scale is zero and continues afterwards. I prefer that to unscaled time, because a bar that finishes behind a pause menu defeats the purpose. Designers should keep the travel time well under showResultTime, otherwise the objective bar may still be moving when the result has had its turn. I leave that to tuning and do not enforce it.

Tests should first pin the default: with the time at 0, SetProgress and a score change set the fill before the call returns. With a time set, they should check that repeated calls with one target do not slow the bar, that a target lowered midway turns it around, that a found optional brings the fill to 1 before it restarts, that the last optional leaves it at 1, and that the bar stays at 0 while artifact pieces are missing. One more case should open a gauge with an optional already found and expect the right fill at once.

@@ -24,6 +24,13 @@
 	[SerializeField]
 	private int showResultTime = 4000;
 
+	/// <summary>
+	/// Time in milliseconds a bar takes to travel from empty to full; smaller changes take their
+	/// share of it. At 0 both bars jump straight to each new value.
+	/// </summary>
+	[SerializeField]
+	private int fullSweepTime = 0;
+
 	// cached
 	private static int showDescriptionTrigger = Animator.StringToHash("show");
 	private static int hideDescriptionTrigger = Animator.StringToHash("hide");
@@ -83,6 +90,25 @@
 	/// through pauseSizeChangeCurve while it holds a value.
 	/// </summary>
 	private float? forceAlpha;
+
+	/// <summary>
+	/// Objective progress from 0 to 1: the value on screen and the value it is moving to.
+	/// </summary>
+	private float shownProgress;
+	private float targetProgress;
+
+	/// <summary>
+	/// Present bar fill from 0 to 1: the value on screen and the value it is moving to.
+	/// </summary>
+	private float shownPresentFill;
+	private float targetPresentFill;
+
+	/// <summary>
+	/// Zero-based index of the optional the present bar is counting towards, as shown and as
+	/// wanted. While the shown one is behind, the bar fills up and starts again from empty.
+	/// </summary>
+	private int shownPresentStretch;
+	private int targetPresentStretch;
 
 	public void Init(BaseObjective objective)
 	{
@@ -101,8 +127,10 @@
 		else
 		{
 			// Outside past levels, score 0 initialises the present bar from the current
-			// ScoreSystem state.
+			// ScoreSystem state. A gauge that has just opened shows that state at once instead of
+			// sweeping up to it.
 			OnScoreChanged(0);
+			SnapPresentBar();
 		}
 
 		// Bracket marks are drawn only when the objective shows progress and a bracket template is
@@ -206,16 +234,23 @@
 		if (Singleton<LevelScheduler>.Instance.CurrentLevel.IsPastLevel())
 			return;
 		
-		// Reset first so that the early return below leaves an empty bar.
-		_presentBarFill.fillAmount = 0;
-		
 		var config = Singleton<LevelScheduler>.Instance.CurrentLevel.digFindConfig;
+
+		// The index stops at the last optional: finding that one leaves its stretch full, since no
+		// further stretch follows.
+		int stretch = Mathf.Clamp(Singleton<ScoreSystem>.Instance.OptionalsFound, 0, Mathf.Max(config.OptionalsToFind - 1, 0));
+
 		if (Singleton<ScoreSystem>.Instance.ArtifactPiecesUnlocked < config.ArtifactPiecesToFind)
-			return;
+		{
+			// The bar has to be empty here, so it never sweeps.
+			SetPresentFill(0, stretch);
+			SnapPresentBar();
+			return;
+		}
 
 		if (Singleton<ScoreSystem>.Instance.OptionalsFound == config.OptionalsToFind)
 		{
-			_presentBarFill.fillAmount = 1;
+			SetPresentFill(1, stretch);
 			return;
 		}
 		
@@ -232,7 +267,45 @@
 			.Sum(d => d.ScoreNeeded) + Singleton<ScoreSystem>.Instance.NextFindScore - previousOptionalThreshold;
 
 		var ratio = (float)presentCollected / (nextOptionalThreshold - previousOptionalThreshold);
-		_presentBarFill.fillAmount = ratio;
+		SetPresentFill(ratio, stretch);
+	}
+
+	/// <summary>
+	/// Sets where the present bar has to go: the fill, and the index of the optional that this fill
+	/// counts towards.
+	/// </summary>
+	private void SetPresentFill(float fill, int stretch)
+	{
+		targetPresentFill = Mathf.Clamp01(fill);
+		targetPresentStretch = stretch;
+
+		// Without a sweep time, or when going back a stretch, there is nothing to fill up on the way.
+		if (fullSweepTime <= 0 || stretch < shownPresentStretch)
+			SnapPresentBar();
+	}
+
+	private void SnapPresentBar()
+	{
+		shownPresentFill = targetPresentFill;
+		shownPresentStretch = targetPresentStretch;
+		_presentBarFill.fillAmount = shownPresentFill;
+	}
+
+	private void SweepPresentBar(float step)
+	{
+		if (shownPresentStretch == targetPresentStretch && shownPresentFill == targetPresentFill)
+			return;
+
+		// The full bar stays on screen for a frame before the next stretch starts from empty.
+		if (shownPresentStretch < targetPresentStretch && shownPresentFill >= 1f)
+		{
+			shownPresentFill = 0;
+			shownPresentStretch++;
+		}
+
+		float goal = shownPresentStretch < targetPresentStretch ? 1f : targetPresentFill;
+		shownPresentFill = Mathf.MoveTowards(shownPresentFill, goal, step);
+		_presentBarFill.fillAmount = shownPresentFill;
 	}
 
 	private void AllowPause(bool value)
@@ -267,6 +340,9 @@
 
 	private void LateUpdate()
 	{
+		// Comes before the early return, so the bars move whether or not alpha is forced.
+		SweepBars();
+
 		if (!forceAlpha.HasValue)
 			return;
 
@@ -355,10 +431,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the objective progress from 0 to 1. The bar shows it at once, or moves to it when
+	/// fullSweepTime is set.
+	/// </summary>
 	public void SetProgress(float progress)
 	{
+		targetProgress = Mathf.Clamp01(progress);
+		if (fullSweepTime <= 0)
+			shownProgress = targetProgress;
+
+		ApplyShownProgress();
+	}
+
+	private void ApplyShownProgress()
+	{
 		if (progressImage)
-			progressImage.fillAmount = Mathf.Lerp(minFillAmount, maxFillAmount, progress);
+			progressImage.fillAmount = Mathf.Lerp(minFillAmount, maxFillAmount, shownProgress);
+	}
+
+	private void SweepBars()
+	{
+		if (fullSweepTime <= 0)
+			return;
+
+		// Scaled time, so a sweep holds still while the time scale is zero.
+		float step = Time.deltaTime * 1000f / fullSweepTime;
+
+		if (shownProgress != targetProgress)
+		{
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, step);
+			ApplyShownProgress();
+		}
+
+		SweepPresentBar(step);
 	}
 	
 	public void End(bool success)
